In the save dialog, customer details that a user types by hand are lost as soon as a customer is picked from the list. Unlinking that customer leaves name, address and phone blank, and so does choosing "no customer" when none was linked. One wrong click costs the user all three entries.

Hand-typed details should survive while the dialog is open and return when the customer is unlinked. They must not reach another scheme: a new scheme starts with these three fields blank. Picking a customer still fills and locks the fields.

The customer part of this dialog has two states. With a customer in currCustomerInfo, RefreshPanel locks the name, address and phone inputs and fills them from the record. Without one, it unlocks the same three inputs and sets each of them to an empty string. The inputs themselves are the only place where the user's own text lives, so filling them from a record destroys whatever was typed there.

An example makes the loss concrete. The user types "Flat 12 tenant", "River Street 4" and "555-0101", opens the picker and hits a record by mistake: "Show Flat", "Garden Road 1", "555-0199". The inputs now show the record and are locked. The user goes back and chooses no customer. Under the present lines the callback receives null, currCustomerInfo becomes null, and the three inputs become "", "", "". What I want at that point is "Flat 12 tenant", "River Street 4" and "555-0101" again, and editable.

There is a second, smaller form of the same loss. If nothing is linked and the user opens the picker only to confirm that there is no customer, the callback still runs RefreshPanel with null, and the typed text is wiped although nothing has changed. A fix that only looks at the step from linked to unlinked would miss this case, so I want the rule to cover both.

The rule I settle on is simple: whenever the picker answers while currCustomerInfo is null, the three inputs hold the user's own text, so that is the moment to keep a copy. Then currCustomerInfo takes the answer and RefreshPanel runs as before. If the answer is a record, the copy waits; if the answer is null, the copy goes straight back and the inputs look untouched.

The condition on currCustomerInfo matters. Suppose the user picks one record and then a second one before unlinking. At the second pick the inputs show the first record's details, and copying them would replace the typed text with somebody else's address. Because currCustomerInfo is not null by then, no copy is taken, and the typed text from before the first pick is what returns at the end.

I take the copy inside the callback and not when the picker button is clicked. The inputs are probably still reachable while the picker is up, and the value at the moment of the answer is the one about to be overwritten. Taking it earlier could bring back slightly old text, and it would also do the work when the picker is closed without an answer.

For storage I use a small private struct with name, address and phone. Reusing CustomerInfo as the holder is tempting since it has the same three members, but it also carries an id and means a real record here. A half-filled one could later be mistaken for a linked customer, because the check in RefreshPanel is just whether currCustomerInfo is null. A separate type keeps typed text and linked records from being confused.

RefreshPanel repeats the same six assignments in both branches, and the reset in InitView repeats three of them. With the typed values coming in as a third source, I would rather have one method that sets whether the fields are editable and one that shows a name, address and phone. Then the two branches differ only in what they pass, which is the actual decision. The order in which the inputs are written stays phone, name, address.

The copy has to end with the scheme it belongs to. InitView already resets currCustomerInfo and oldCustomerID so that a previous scheme's customer does not carry over, and the copy belongs in the same reset, set to three empty strings. A scheme that opens already linked therefore has nothing typed to return to, and unlinking it gives blank fields, as RefreshPanel does now.

That reset exposes a gap which this feature would otherwise make worse. For a new scheme, the branch that calls InitSchemeType with true proposes a project name but leaves the customer inputs alone. If the dialog object is reused, which the reset comment suggests, the last scheme's customer text is still there, now unlocked. With the new rule, the next pick would store that text as if the user had typed it. So the new-scheme branch blanks the three inputs, and a caller that reopens the dialog for a new scheme notices exactly that.

An existing scheme without a linked customer needs no special handling. Its stored text is in the inputs when the picker answers, so it is treated like typed text, and an accidental pick followed by unlinking brings the stored details back. This is the case where the present behaviour does most harm, since saving after the mistake probably writes the blanks over the stored details.

One timing question remains. The customer list is requested during InitView, and its answer may arrive late. If the user answers the picker before the linked customer has been resolved, the scheme's stored text counts as typed and returns on unlinking. I find that acceptable, since those values were on the screen and editable at that moment. It still has to be checked how the late answer and a fresh pick interact, but that question exists today and I leave it as it is.

The callers that open the dialog through UIMgr need no change, because the signature of InitView and all public members stay. The customer tests pick a row and expect the record's name, phone and address in the inputs, and that path produces the same values as before. They also set inputCustomerName directly, which works with reading the inputs when the picker answers.

Tests should pin down five things: typed text returns and is editable after pick and unlink; choosing no customer with nothing linked leaves the text alone; two picks in a row followed by unlinking return the typed text and not the first record; a scheme whose linked customer was resolved on open goes blank when unlinked; and opening for a new scheme after a linked one shows three empty fields. The third guards the condition in the callback, which is the part most easily lost in later work. The last should also pick and unlink, to prove that nothing from the earlier scheme comes back.

@@ -3,7 +3,9 @@
  * tags. InitView either loads an existing component's fields or proposes a name from the catalogue
  * for a new scheme. It also fetches customers to find the one the component is linked to. The
  * customer picker and the name picker are child panels, and picking a customer fills and locks the
- * customer fields. Saving validates the input and writes values back to the component, flagging it
+ * customer fields. Details typed by hand before that are kept while the dialog is open and come
+ * back when the customer is unlinked. Saving validates the input and writes values back to the
+ * component, flagging it
  * for upload when anything differs. It then hands a ProjectInfo to the callback and closes.
  */
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
 
     public Button btnSearchCustomer;
     private CustomerInfo currCustomerInfo;
+
+    /// <summary>
+    /// 手动输入的客户信息
+    /// </summary>
+    private struct TypedCustomer
+    {
+        public readonly string name;
+        public readonly string address;
+        public readonly string phone;
+
+        public TypedCustomer(string name, string address, string phone)
+        {
+            this.name = name;
+            this.address = address;
+            this.phone = phone;
+        }
+    }
+
+    // What the user typed while no customer was linked; shown again once the link is removed.
+    private TypedCustomer typedCustomer;
+
     /// <summary>
     /// 修改方案信息
     /// </summary>
@@ -90,9 +113,9 @@
         // over; the fields stay editable until a match locks them.
         currCustomerInfo = null;
         oldCustomerID = "0";
-        inputCustomerName.interactable = true;
-        inputAddress.interactable = true;
-        inputPhone.interactable = true;
+        // Typed details belong to one scheme only, so they are dropped here as well.
+        typedCustomer = new TypedCustomer("", "", "");
+        SetCustomerEditable(true);
         ConfigDataManger.Instance.GetCustomerInfos(GetCustomers);
         if (currComponent != null)
         {
@@ -115,6 +138,9 @@
             // A new scheme needs a catalogue. Its tags are rebuilt from it, and the name defaults
             // to the parent catalogue's name, an underscore and a time string.
             InitSchemeType(_currCatalogue, true);
+            // The inputs may still show the last scheme's customer, which must not pass for text
+            // typed for this one.
+            ShowCustomer("", "", "");
             inputProjectName.text =
                 _currCatalogue.GetParentCatalogue().name + "_" + CommFun.CommFuns.GetStringForTimeForM();
         }
@@ -183,9 +209,17 @@
             projectNameView.Close();
             tagSelectCtl.Close();
             // The current customer is passed in so it shows as selected; a null result from the
-            // no-customer button unlocks and empties the customer fields through RefreshPanel.
+            // no-customer button unlocks the customer fields and brings back the typed details
+            // through RefreshPanel.
             customerManager.Open((info) =>
             {
+                // With a customer linked the inputs show its record, not the user's own text, so
+                // going from one customer to another keeps the earlier copy.
+                if (currCustomerInfo == null)
+                {
+                    RememberTypedCustomer();
+                }
+
                 currCustomerInfo = info;
                 RefreshPanel();
             },currCustomerInfo);
@@ -237,22 +271,44 @@
         {
             // A picked customer's details come from its record, so the fields are locked to keep
             // them matching it.
-            inputCustomerName.interactable = false;
-            inputAddress.interactable = false;
-            inputPhone.interactable = false;
-            inputPhone.text = currCustomerInfo.phone;
-            inputCustomerName.text = currCustomerInfo.name;
-            inputAddress.text = currCustomerInfo.address;
+            SetCustomerEditable(false);
+            ShowCustomer(currCustomerInfo.name, currCustomerInfo.address, currCustomerInfo.phone);
         }
         else
         {
-            inputCustomerName.interactable = true;
-            inputAddress.interactable = true;
-            inputPhone.interactable = true;
-            inputPhone.text = "";
-            inputCustomerName.text = "";
-            inputAddress.text = "";
-        }
+            // Without a linked customer the fields go back to what the user typed, which is blank
+            // when nothing was typed for this scheme.
+            SetCustomerEditable(true);
+            ShowCustomer(typedCustomer.name, typedCustomer.address, typedCustomer.phone);
+        }
+    }
+
+    /// <summary>
+    /// 记录手动输入的客户信息
+    /// </summary>
+    private void RememberTypedCustomer()
+    {
+        typedCustomer = new TypedCustomer(inputCustomerName.text, inputAddress.text, inputPhone.text);
+    }
+
+    /// <summary>
+    /// 设置客户输入框是否可编辑
+    /// </summary>
+    private void SetCustomerEditable(bool editable)
+    {
+        inputCustomerName.interactable = editable;
+        inputAddress.interactable = editable;
+        inputPhone.interactable = editable;
+    }
+
+    /// <summary>
+    /// 显示客户信息
+    /// </summary>
+    private void ShowCustomer(string customerName, string address, string phone)
+    {
+        inputPhone.text = phone;
+        inputCustomerName.text = customerName;
+        inputAddress.text = address;
     }
 
     private void AffirmSave()
